The screen test helpers cannot aim at one entry in a list. When several rows carry the same icon button, clicking by tooltip always hits the first one, and checking for a text passes if it appears anywhere on the screen. A test should be able to click a button or icon, pick from a drop-down, or check a text inside the part of the screen that contains a given text, a table row unless it says otherwise. Picking should also wait for a drop-down that has not rendered yet, as clicking already does. Existing calls must keep working unchanged.

The helpers differ in how precisely they can aim. `Click` takes a `scope` selector and puts it in front of `button:not([disabled])`, so a test can limit it to a dialog or a table. `ClickIcon` takes only a tooltip and clicks whatever `WaitForElement` returns first. `Pick` searches every `.mud-select` on the screen, and `Sees` looks for its text in the whole of `cut.Markup`. As soon as a list has two entries, a test can only reach the first or make a claim about the screen as a whole.

Even the scope that `Click` has does not solve this, because it is a CSS selector and CSS cannot select an element by the text it contains. A test could write `tr:nth-child(2)`, but that ties it to the sort order, and a changed order would then quietly move the click to another entry. What a test author knows is the name in the row, so the name has to be what narrows the search.

Take a table with one row for hr and one for crm, in that order, each with a Delete icon. Today `ClickIcon(cut, "Delete")` becomes the selector `button[tooltip='Delete']` and clicks the one in the hr row; no argument gets to crm. With an optional `holding` argument, `ClickIcon(cut, "Delete", holding: "crm")` collects the `tr` elements, keeps the one whose text contains crm, and clicks the Delete button inside it. The short call still clicks the hr one.

The check has the same gap, and there it is worse because it hides failures. If the hr row says Failed and the crm row says Never synced, `Sees(cut, "Failed")` passes, whichever app the test is about. `Sees(cut, "Failed", holding: "crm")` joins the text of the matching rows, finds only crm and Never synced, and fails once the wait runs out. I join the elements with a line break so that the end of one row and the start of the next cannot together form a word that neither of them shows.

I give all four helpers the same two optional trailing parameters, `scope` and `holding`, rather than adding separate row versions of each. `Click` already sets the pattern with its optional `scope`, and one rule for all of them is easier to remember. Tests all over the screen suites call these with two or three positional arguments, and those calls still compile and bind to the same parameters. `holding` without a `scope` means table rows, since that is the likely case; a card or list layout can name its own selector. With neither argument, the whole screen is searched as before.

The finding itself goes into one private method that waits until a matching element exists and returns it. `Click` already has this loop inline: a `WaitForAssertion` around an `Assert.NotNull` that captures the element. `ClickIcon` and `Pick` need the same thing once they filter by text, because `WaitForElement` only understands a selector. Looking up the rows again on each attempt matters, since a row can appear after the first render, or appear first and receive its name later.

This also closes a gap in `Pick`. Today it calls `FindAll` and then `First` at once, so a drop-down that only shows up after data has loaded throws straight away, while `Click` in the same position waits. With the shared lookup it waits under the same timeout. When the drop-down is already there, nothing changes; when it never comes, the test still fails, only later and with the wait failure in place of the immediate exception from `First`.

The second half of `Pick` must not be narrowed. The opened items are looked up under `.mud-popover-open`, and `EmptyLayout` holds the popover provider, so they render outside the row that contains the select. Applying the row filter to them would find nothing. Only the search for the select is limited, and the item lookup stays as it is.

When `holding` is empty I keep the plain concatenation of scope and selector instead of sending everything through the element filter, so whatever selector a test passes to `Click` today means exactly the same. `ClickIcon` compares the tooltip attribute in a predicate rather than building it into the selector, which matches the same buttons and does not trip over an apostrophe. It still does not insist on the button being enabled, because that would be a different behaviour. The text match is a plain case-sensitive substring, so hr also matches a row containing Chrome; the summary should make clear that it is containment, and a test with similar names has to choose a more specific text. In nested tables the outer row also contains the inner text, and there a narrower `scope` is the answer.

A test worth having registers two apps, deletes the second by its name, and checks that the first is still listed; on today's helpers it cannot even be written. A second one should assert that a text present only in the first row is not seen in the second. Whether the connection screen really renders its apps as table rows still has to be checked before relying on the default there. The only new import is an alias for `IElement`, which `Click` currently spells out in full; an alias avoids pulling the rest of that namespace into a file that already has many.

@@ -12,6 +12,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
+using IElement = AngleSharp.Dom.IElement;
 
 namespace MassSync.Tests.Screens;
 
@@ -57,26 +58,33 @@
     public IRenderedComponent<EmptyLayout> RenderScreen<T>() where T : IComponent
         => Render<EmptyLayout>(p => p.Add<T>(l => l.Body));
 
-    /// <summary>Clicks the button with this text (inside <paramref name="scope"/>) once it is there and enabled.</summary>
-    public static void Click(IRenderedComponent<EmptyLayout> cut, string text, string scope = "")
+    /// <summary>
+    /// Clicks the button with this text (inside <paramref name="scope"/>) once it is there and enabled. Here and below,
+    /// <paramref name="holding"/> narrows the scope to its elements containing that text; without a scope, to such table rows.
+    /// </summary>
+    public static void Click(IRenderedComponent<EmptyLayout> cut, string text, string scope = "", string holding = "")
+        => WaitForFirst(cut, "button:not([disabled])", scope, holding, b => b.TextContent.Trim() == text).Click();
+
+    /// <summary>Clicks the icon button with this tooltip, the first one if the scope has several.</summary>
+    public static void ClickIcon(IRenderedComponent<EmptyLayout> cut, string tooltip, string scope = "", string holding = "")
+        => WaitForFirst(cut, "button", scope, holding, b => b.GetAttribute("tooltip") == tooltip).Click();
+
+    /// <summary>
+    /// Opens the MudSelect with this label once it is there and picks the item holding that text. Only the select is
+    /// looked for in the scope: its items open in the popover provider, outside any row.
+    /// </summary>
+    public static void Pick(IRenderedComponent<EmptyLayout> cut, string label, string item, string scope = "", string holding = "")
     {
-        AngleSharp.Dom.IElement? button = null;
-        cut.WaitForAssertion(() => Assert.NotNull(button = cut.FindAll(scope + " button:not([disabled])").FirstOrDefault(b => b.TextContent.Trim() == text)));
-        button!.Click();
-    }
-
-    /// <summary>Clicks the icon button with this tooltip.</summary>
-    public static void ClickIcon(IRenderedComponent<EmptyLayout> cut, string tooltip) => cut.WaitForElement($"button[tooltip='{tooltip}']").Click();
-
-    /// <summary>Opens the MudSelect with this label and picks the item holding that text.</summary>
-    public static void Pick(IRenderedComponent<EmptyLayout> cut, string label, string item)
-    {
-        cut.FindAll(".mud-select").First(s => s.QuerySelector("label")?.TextContent.Trim().TrimEnd('*') == label)
+        WaitForFirst(cut, ".mud-select", scope, holding, s => s.QuerySelector("label")?.TextContent.Trim().TrimEnd('*') == label)
             .QuerySelector(".mud-input-control-input-container > div")!.MouseDown();
         cut.WaitForElements(".mud-popover-open .mud-list-item").First(i => i.TextContent.Contains(item)).Click();
     }
 
-    public static void Sees(IRenderedComponent<EmptyLayout> cut, string text) => cut.WaitForAssertion(() => Assert.Contains(text, cut.Markup));
+    /// <summary>Waits for this text: anywhere in the markup, or in the text of the scope when one is given.</summary>
+    public static void Sees(IRenderedComponent<EmptyLayout> cut, string text, string scope = "", string holding = "")
+        => cut.WaitForAssertion(() => Assert.Contains(text, scope == "" && holding == ""
+            ? cut.Markup
+            : string.Join('\n', ScopeElements(cut, scope, holding).Select(e => e.TextContent))));
 
     /// <summary>A small encrypted companion database with a Company table, registered as an app of this company.</summary>
     public async Task<RegisteredAppDto> AddAppAsync(int companyId, string name, params string[] companyNames)
@@ -87,4 +95,24 @@
         SqliteConnection.ClearAllPools();
         return (await Get<IDatabaseDiscoveryService>().RegisterAppManualAsync(companyId, name, "Other", path)).Value!;
     }
+
+    /// <summary>The elements of the scope (table rows when none is given) containing this text.</summary>
+    private static IEnumerable<IElement> ScopeElements(IRenderedComponent<EmptyLayout> cut, string scope, string holding)
+        => cut.FindAll(scope == "" ? "tr" : scope).Where(e => e.TextContent.Contains(holding));
+
+    /// <summary>The first element in the scope that fits, once there is one; every attempt looks the scope up again.</summary>
+    private static IElement WaitForFirst(
+        IRenderedComponent<EmptyLayout> cut, string selector, string scope, string holding, Func<IElement, bool> fits)
+    {
+        IElement? found = null;
+        cut.WaitForAssertion(() =>
+        {
+            IEnumerable<IElement> candidates = holding == ""
+                ? cut.FindAll(scope + " " + selector)
+                : ScopeElements(cut, scope, holding).SelectMany(e => e.QuerySelectorAll(selector));
+            found = candidates.FirstOrDefault(fits);
+            Assert.NotNull(found);
+        });
+        return found!;
+    }
 }
